When reordering is enabled on the single-choice dialog, pressing a mouse button in the list starts a drag straight away. This gets in the way of double-click, which is meant to accept the selection, and a plain click on empty space can move the selected item to the end. The list also accepts drags that come from elsewhere and reorders itself in response.

Clicks and double-clicks should never reorder anything. Only a deliberate left-button drag of an item should move it, and it must move exactly the item that was grabbed, even if another has the same text. Foreign drags should be refused. With reordering off, nothing should change.

The dialog makes two promises in its header: a double-click accepts the selection, and with AllowReorder on the items can be dragged. The present mouse handling makes these two compete. When AllowDrop is true and something is selected, listBox_MouseDown calls DoDragDrop at once, without checking the button, the position or whether the mouse has moved at all. Every press in the list is therefore treated as a drag.

DoDragDrop does not return until the drag ends, and it watches the button itself. The release that follows a press is consumed by that loop and does not reach the list in the normal way. Windows Forms raises DoubleClick for a list box when the button comes up after the second press, so the handler wired to DoubleClick probably never runs while reordering is on. The user double-clicks an entry and the dialog stays open, which is the opposite of what the header says.

The second consequence is worse because it changes data silently. Take items A, B, C with A selected, and a press on the empty area below C. Assuming the list leaves its selection alone on such a press, which is likely, the present handler starts dragging A, because it only looks at SelectedItem. When the button is released there, the drop position is below the last item, so itemIndex becomes Items.Count - 1, which is 2. A is removed and inserted at 2, and the list reads B, C, A after what the user sees as a single click on nothing.

The receiving side has the same lack of precision. listBox_DragOver answers Move to every drag, whatever is being dragged and wherever it comes from. The drop handler then ignores the data in the event and takes listBox.SelectedItem. If a piece of text is dragged over from another program, the selected entry jumps to the drop point and the text is discarded. Reporting Move to a foreign source is also a false statement, since some sources delete their own copy once a move is reported.

The usual cure for the first problem is to separate the press from the drag. The press remembers which item was hit and a small area around the point, and the drag begins only when the mouse leaves that area with the button still held. SystemInformation.DragSize gives the system's own tolerance, so I do not need to invent a number. With a drag size of 4 by 4 and a press at (50, 20), the area starts at (48, 18), so a move to (50, 21) is still a click, while (50, 22) starts the drag. An ordinary click or double-click with a slightly unsteady hand then reaches the list as normal.

I considered keeping the drag in MouseDown and only skipping it when e.Clicks is 2. That is shorter, but the first press of the pair would still enter the drag loop and swallow its release, and the click on empty space would still reorder the list. Waiting for movement removes the cause of both, so it is the better choice even though it needs a MouseMove handler and some state.

There is one trap in waiting. While the left button is held, a list box moves its selection along with the mouse, so by the time the threshold is crossed the selected item may already be a neighbour of the one that was pressed. If I simply moved the present call into MouseMove, a press near the edge of A could drag B. That is why I store the index found by IndexFromPoint at the press, and set SelectedIndex back to it just before calling DoDragDrop. It also means that a cancelled drag leaves the grabbed item selected.

Knowing the index also fixes how the drop picks its item. At present it calls Items.Remove(item), which finds an item by equality. With entries that compare equal, for instance A, B, A, dragging the last A onto the first removes the first one and puts an A back at 0, so the order stays A, B, A. Using RemoveAt with the pressed index takes out position 2 and inserts at 0, giving A, A, B, which is what the user did. For distinct items the outcome is unchanged: A dropped onto C still yields B, C, A.

For foreign drags, a flag that is true only while our own DoDragDrop is running is enough. DragOver offers Move when it is set and None otherwise, and the drop handler checks it again before touching the items. I prefer this to inspecting the dragged data, because entries may travel as plain text, and text from another program would look just the same. The flag and the index are cleared in a finally block, so an exception during the drag cannot leave the list believing it is still dragging.

A few smaller cases follow from this. Releasing on the grabbed item itself now returns early instead of removing and reinserting it. A press on empty space records no index, so it cannot start anything. Only the left button counts, whereas today any button begins a drag. I do not need a MouseUp handler: MouseMove requires the left button to be down, and every new press resets the index, so a stale value cannot be picked up later.

Callers are not affected in how they use the dialog. The factory and the automation window both create it with the parameterless constructor and treat it as a CustomDialog, and neither that nor the AllowReorder switch changes. When AllowDrop is false, listBox_MouseDown still does nothing of consequence: it resets the index and returns, and MouseMove then has nothing to act on.

Tests should pin down the behaviour rather than the wiring. With reordering on, a double-click should close the dialog with OK and leave the order intact, and a click below the last item should leave A, B, C as it is. A real drag of A onto C should give B, C, A, and dragging the last of A, B, A onto the first should give A, A, B. Text dragged in from elsewhere should show no move cursor and change nothing. Driving real drags probably needs a UI harness or a manual check, since the loop runs inside DoDragDrop.

@@ -2,7 +2,8 @@
  * Modal single-choice list driven through the CustomDialog interface. The caller sets Params and
  * Value, and DoModal builds the caption and items from Params and pre-selects from Value. On OK it
  * writes the chosen text back into Value. Double-click accepts the selection, and when
- * AllowReorder is on the items can be dragged to a new position.
+ * AllowReorder is on the items can be dragged to a new position. A drag starts only when the mouse
+ * moves away with the left button held, so clicks and double-clicks never reorder the list.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,19 @@
         /// </summary>
         private string values;
         private string param;
+        /// <summary>
+        /// Index of the item under the last left press while AllowReorder is on, or -1 when there
+        /// is no press that could start a drag.
+        /// </summary>
+        private int pressedIndex = -1;
+        /// <summary>
+        /// Area around that press, in list coordinates. The drag starts once the mouse leaves it.
+        /// </summary>
+        private Rectangle pressedArea;
+        /// <summary>
+        /// True only while an item of this list is being dragged.
+        /// </summary>
+        private bool dragging;
 
         public SingleSelectDialog()
         {
@@ -167,6 +181,7 @@
             this.listBox.DragOver += new System.Windows.Forms.DragEventHandler(this.listBox_DragOver);
             this.listBox.DoubleClick += new System.EventHandler(this.listBox_DoubleClick);
             this.listBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDown);
+            this.listBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseMove);
             // 
             // NDecorator1
             // 
@@ -220,28 +235,60 @@
                 // to insert the item in the last position in the list.
                 itemIndex = listBox.Items.Count - 1;
 
+            // A drop that does not come from this list, or that lands on the dragged item itself,
+            // changes nothing.
+            if (!dragging || itemIndex == pressedIndex)
+                return;
+
             // The target index is found before the item is removed. For example, with items A, B,
             // C and A dropped onto C the index is 2. Removing A leaves B, C, and inserting at 2
             // gives B, C, A.
-            object item = listBox.SelectedItem;
-            listBox.Items.Remove(item);
+            // The item is removed by index, because another one may have the same text.
+            object item = listBox.Items[pressedIndex];
+            listBox.Items.RemoveAt(pressedIndex);
             listBox.Items.Insert(itemIndex, item);
             listBox.SelectedIndex = itemIndex;
         }
         private void listBox_DragOver(object sender, DragEventArgs e)
         {
-            // Every drag over the list shows as a move, which DragDrop then performs.
-            e.Effect = DragDropEffects.Move;
+            // Only a drag of this list's own item shows as a move, which DragDrop then performs.
+            // Anything dragged in from elsewhere is refused.
+            e.Effect = dragging ? DragDropEffects.Move : DragDropEffects.None;
         }
         private void listBox_MouseDown(object sender, MouseEventArgs e)
         {
-            // Dragging starts only when reordering is enabled, and it carries the currently
-            // selected item.
-            if (listBox.AllowDrop)
-            {
-                if (listBox.SelectedItem == null)
-                    return;
+            // A press only remembers the item under the mouse and a small area around the point,
+            // and only when reordering is enabled. The drag itself waits for MouseMove, so that
+            // clicks and double-clicks still reach the list.
+            pressedIndex = -1;
+            if (!listBox.AllowDrop || e.Button != MouseButtons.Left)
+                return;
+            int itemIndex = listBox.IndexFromPoint(new Point(e.X, e.Y));
+            if (itemIndex < 0 || itemIndex >= listBox.Items.Count)
+                return;
+            Size dragSize = SystemInformation.DragSize;
+            pressedArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+            pressedIndex = itemIndex;
+        }
+        private void listBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragging || pressedIndex < 0 || e.Button != MouseButtons.Left)
+                return;
+            if (pressedArea.Contains(e.X, e.Y))
+                return;
+            // With the button held the list may already have moved its selection to a neighbour,
+            // so the pressed item is selected again before it is dragged.
+            listBox.SelectedIndex = pressedIndex;
+            dragging = true;
+            try
+            {
                 listBox.DoDragDrop(listBox.SelectedItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                dragging = false;
+                pressedIndex = -1;
             }
         }
         public bool AllowReorder { get { return listBox.AllowDrop; } set { listBox.AllowDrop = value; } }
